SetOutputFile formats the data card only when it happens to lie in the part of the file that is searched. Output files under 4096 bytes are skipped entirely, and in longer ones a card near the beginning can be missed. When a card is found, text ahead of it is rewritten too, which can destroy an accented character and strips some font tags but not others. Files of any length should get their card formatted, with every byte before the card's table tag left untouched, font tags included. Large files without a card should not be reread thousands of times.

SetOutputFile looks for the data card by reading tails of the output file. The loop starts at 4096 bytes, adds 4096 on each pass and stops once the tail would be longer than the file. When a tail contains both a table tag and a field marker, the file is cut by the length of that tail, the tail goes through FormatFieldNames, and the result is written back. The card is meant to be at the end, so reading from the end is sound. The trouble lies in which tails are tried and in how much is rewritten.

The first gap is the loop bound. With a file of 3000 bytes and the table tag at offset 1200, the condition compares 4096 with 3000, fails at once, and the card keeps its raw markers. A short document converted to HTML can easily be that small, so this is not an exotic case.

The same bound leaves a blind spot in longer files. For 10000 bytes the tails are 4096 and 8192 bytes long, and 12288 ends the loop. The longest tail begins at offset 1808, so if the table tag sits at offset 1000 no tail ever contains it. The user then gets an unformatted card for no reason they could guess, and adding a little text to the document might make the problem vanish.

The second weakness is that the tail begins at an arbitrary byte. Take 10000 bytes with the table tag at 7000. The first tail begins at 5904. If that byte is the second half of a two-byte character such as é, decoding the lone A9 gives the replacement character, and the write puts EF BF BD where A9 was. The leading C3 stays in front of it, so a letter well outside the card is lost for good.

FormatFieldNames also removes font tags, and today it does so for whatever part of the document falls between the start of the tail and the card. In the same example that is the text from 5904 to 7000, while the text before 5904 keeps its tags. That boundary means nothing to a reader. I want the rewrite to begin at the card's table tag, so that the document ahead of the card is exactly what was on disk. Some font tags that disappear today will therefore stay, which is a visible difference and belongs in the request.

To cut at the tag I need its byte offset, and an index into UTF-8 text is not one. I could count the bytes of the text before the tag, but a broken character at the start of the tail would be counted at its replacement's size and shift the result. Decoding the tail as ISO-8859-1 for the search avoids this, since every byte becomes exactly one character and the index is the offset. The tag and the marker are plain ASCII, so they match just as well. The bytes from the tag onwards are then decoded as UTF-8 for formatting, and because a `<` byte never occurs inside a multi-byte character, that decoding always begins on a character boundary.

I considered simply skipping continuation bytes at the start of the tail. That would save the accented letter, but the rewritten range would still depend on the read step and the uneven font tag removal would remain. Starting at the tag settles both with one rule.

The test for a card has to become a little stricter. Today the two strings may occur anywhere in the tail, in either order. I look for the first field marker and then for the last table tag before it. If a tail begins inside a long card, the marker has no table tag ahead of it, so the search carries on with a longer tail even when some other table follows. The last tag before the marker is also the right pick when the document has tables of its own earlier on. The tag is still matched without regard to case and the marker with regard to it, as now.

Now that the rewritten range no longer depends on the size of the tail, I am free to choose how the tail grows. Adding 4096 each time rereads everything already read. A file of 10485760 bytes without a card takes 2560 passes and about 13.4 billion bytes of reading. Doubling the tail and capping it at the file length takes 13 passes and about 27 million bytes. The cap also closes the blind spot, because the last pass always covers the whole file. Reading the whole file straight away would be simpler, but it gives up the benefit of finding most cards in the first small tail.

With the new rules the 3000-byte file is read whole in one pass, the tag is found at 1200 and the file is cut there before the formatted card is written. In the 10000-byte file with the tag at 7000, the first tail is still 4096 bytes, the tag is at 1096 within it, and the cut falls at 10000 minus 4096 plus 1096, which is 7000. With the tag at 1000, the passes read 4096, 8192 and then 10000 bytes, and the third one finds it.

One smaller point sits in the same code. The return value of Read is ignored, although a stream is allowed to deliver fewer bytes than requested. Today the rest of the buffer would be zeros, and those zeros would be written back into the file. Since I am reading tails of growing length anyway, I fill the buffer in a loop and throw an EndOfStreamException if the file ends early, which is better than saving damaged output.

Some things must hold as before. With null fields the method still sets OutputFile and returns without opening the file. An empty file gives no pass at all, and a file without a card is never written to. The signature stays, so ContentHighlighter goes on passing the converter's output file and the current item's user fields. SetContent works on a complete string and has no tail to choose, so I leave it alone. The header comment should say where the rewriting in a file begins.

Tests should use real temporary files. I would pin down a card in a file under 4096 bytes, a card whose tag lies in the first 1808 bytes of a 10000-byte file, and a two-byte character straddling the position 4096 bytes from the end, comparing the bytes ahead of the tag before and after. A card longer than 4096 bytes should have all its stored fields labelled. A font tag ahead of the card should survive while one inside it goes, and a file without a card should come out byte for byte the same.

@@ -1,8 +1,9 @@
 /*
  * Post-processes highlighted document HTML: it strips font tags, turns field comment markers in
  * the data card table into bold labels, closes page-break paragraphs and works out how many hits
- * are visible. SetOutputFile rewrites the data card at the end of a file on disk, and SetContent
- * rewrites an in-memory string. Both go through FormatFieldNames. HitCount must be set before
+ * are visible. SetOutputFile rewrites the data card at the end of a file on disk, from its table
+ * tag onwards, and leaves every byte before that tag alone. SetContent rewrites an in-memory
+ * string. Both go through FormatFieldNames. HitCount must be set before
  * SetContent, because LastVisibleHit is derived from it.
  */
 using System.Collections.Specialized;
@@ -19,6 +20,15 @@
     {
         private const string PageBreaks = @"<p style=""page-break-before:always; border-top-style: dashed; border-top-width:thin; color:silver; "">";
 
+        private const string TableTag = "<table";
+        private const string FieldMarker = "<!-- field:";
+
+        // Bytes in the first tail that SetOutputFile reads. Each further tail is twice as long.
+        private const int FirstTailLength = 4096;
+
+        // Maps every byte to exactly one character, so an index in the text is also a byte offset.
+        private static readonly Encoding SingleByte = Encoding.GetEncoding("iso-8859-1");
+
         #region Properties
         public string Content { get; private set; }
         public int HitCount { get; set; }
@@ -28,6 +38,8 @@
         #endregion
 
         #region Methods
+        // Formats the data card of a file in place. The file may have any length, and a file without
+        // a data card is left as it is. Without fields, only OutputFile is set.
         public void SetOutputFile(string outputFile, StringDictionary fields)
         {
             OutputFile = outputFile;
@@ -37,29 +49,48 @@
             // the datacard is found at the end of the file, so we'll be reading the output file backwards until we find it
             using (FileStream f = new FileStream(outputFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
-                // Reads ever larger tails of the file, 4096 bytes more on each pass, until one
-                // holds the data card table. For a 10000-byte file the passes read 4096 and then
-                // 8192 bytes. 12288 exceeds the length, so the loop ends there. A file under 4096
-                // bytes is never scanned.
-                for (int i = 4096; i <= f.Length; i += 4096)
+                // Reads ever larger tails of the file, twice as long on each pass, until one holds
+                // the data card from its table tag onwards. The last pass covers the whole file.
+                // For a 10000-byte file the passes read 4096, 8192 and then 10000 bytes. A file
+                // under 4096 bytes is read whole on the first pass.
+                long tailLength = 0;
+                while (tailLength < f.Length)
                 {
-                    // seek last n bytes (4096 going up in intervals of 4096, so we're looking for the datacard)
-                    f.Seek(-i, SeekOrigin.End);
-                    var buffer = new byte[i];
-                    f.Read(buffer, 0, buffer.Length);
-                    var content = Encoding.UTF8.GetString(buffer);
+                    tailLength = System.Math.Min(f.Length, System.Math.Max(FirstTailLength, tailLength * 2));
+                    var tail = ReadTail(f, tailLength);
+                    int cardStart = FindDataCard(tail);
 
-                    if (content.Contains("<table", System.StringComparison.InvariantCultureIgnoreCase) && content.Contains("<!-- field:"))
+                    if (cardStart >= 0)
                     {
-                        // Cuts the scanned tail off the file and then writes its reformatted text.
+                        // Cuts the file at the table tag and then writes the reformatted data card.
                         // Returning right away stops any further pass over the changed file.
-                        f.SetLength(f.Length - i);
-                        content = FormatFieldNames(content);
-                        f.Write(Encoding.UTF8.GetBytes(content), 0, Encoding.UTF8.GetByteCount(content));
+                        var content = Encoding.UTF8.GetString(tail, cardStart, tail.Length - cardStart);
+                        var card = Encoding.UTF8.GetBytes(FormatFieldNames(content));
+                        f.SetLength(f.Length - tail.Length + cardStart);
+                        f.Seek(0, SeekOrigin.End);
+                        f.Write(card, 0, card.Length);
                         return;
                     }
                 }
             }
+        }
+
+        // Reads the last length bytes of the file. Read may deliver fewer bytes than asked for, so
+        // it is called until the buffer is full.
+        private static byte[] ReadTail(FileStream f, long length)
+        {
+            var buffer = new byte[length];
+            f.Seek(-length, SeekOrigin.End);
+
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = f.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0) { throw new EndOfStreamException(); }
+                filled += count;
+            }
+
+            return buffer;
         }
 
         private string FormatFieldNames(string content)
@@ -78,6 +109,18 @@
             }
 
             return content;
+        }
+
+        // Returns the byte offset of the data card's table tag within the tail, or -1 if the tail
+        // does not hold the data card from its table tag onwards.
+        private static int FindDataCard(byte[] tail)
+        {
+            var text = SingleByte.GetString(tail);
+            int marker = text.IndexOf(FieldMarker, System.StringComparison.Ordinal);
+            if (marker < 0) { return -1; }
+
+            // No table tag before the first marker means that the tail starts inside the data card.
+            return text.LastIndexOf(TableTag, marker, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void SetContent(string content, StringDictionary fields, bool truncated)
